Building username resolution options from the sign-in settings always works out the default domain up front, even when the caller never asks for it. This runs for explicit credential sign-ins and self-service password resets, so the domain search is paid for on every such request. Options should be cheap to create, with the search done at most once per options object, and only if the default domain is actually read. The chosen domain, the username properties and explicitly assigned values must stay as they are. It is acceptable that settings, domain state and any lookup failure are then seen at that first read.

Create does two jobs of very different weight. Passing UsernameProperties along is a property read. Finding the default domain is a search: once DefaultDomainEnabled is true, the code enters the block that picks a domain, and with no configured domain it has to establish that exactly one managed domain is operating. All of that finishes before the constructor call at the end, because defaultDomain?.Name is an argument to it. So whoever calls Create pays for the search, whatever they do with the result.

That matters because of where Create is called. The explicit credential authenticator and the self-service password reset factory both build their options through it, then set ThrowIfNotFound on the result. These are per-request paths. The code that resolves a username reads DefaultDomain from the options, and probably needs it only for a name that carries no domain of its own. Whether it already reads the property only in that case still has to be checked; if it reads it every time, this change moves the cost without removing it there.

The remedy I prefer is to let the options object remember the settings and run the search when DefaultDomain is first read. The property keeps its name, type, getter and setter, so object initializers and plain reads compile as before. I considered keeping the search result in a static field shared between requests, but a domain can stop operating at any moment, and then I would need a rule for when the stored answer goes stale. Deferring needs no such rule, since each options object still does its own search.

The search itself is sound, so I leave its logic alone and give it a private method of its own, FindDefaultDomainName, which returns the name or null. Create shrinks to a constructor call plus one field, _defaultDomainSettings. A non-null value in that field means the lookup is still owed. The getter runs the lookup, stores the name and then clears the field, so a null answer is also remembered and not searched for again. If the lookup throws, the field is still set and the next read tries again.

The setter needs care. A caller may assign DefaultDomain on an object that came from Create, and that value has to win, so the setter clears the pending settings too. The two-argument constructor assigns through the setter, which is harmless: in Create the object initializer fills the field after the constructor has run. Objects made with the parameterless constructor never have pending settings, and their getter returns whatever was assigned, or null.

Take settings with the feature enabled, no configured domain and a single operating domain named "corp". Today the search has run by the time Create returns and DefaultDomain already holds "corp". Afterwards Create returns without searching, the first read yields "corp", and a second read returns the stored string. If the caller assigns "branch" before reading, both versions give "branch", but only the present one has searched. With null settings, both give null for DefaultDomain and for UsernameProperties; the new getter finds nothing pending, which is why the search method no longer has to test its argument for null.

One difference is real and I accept it. DefaultDomainEnabled, the configured domain and the state of the domains are now consulted at the first read, and an exception from the lookup would surface there instead of in Create. An options object probably lives only for one resolution, so the gap should be short. UsernameProperties is still taken at creation. I add no lock, because an instance is probably not shared between threads; if it were, two simultaneous readers could both search, or one could clear the field between the other's null check and its lookup, which would then fail on null settings. The summaries on the property and on Create should state the deferral.

A test should pin down that Create alone triggers no domain lookup, that reading DefaultDomain twice triggers one, and that this also holds when the answer is null. It should also check that an assigned value suppresses the lookup, and that null settings or a disabled feature still give a null default domain, with the username properties passed through in the disabled case.

@@ -9,10 +9,34 @@
     /// </summary>
     internal class ResolveUsernameOptions
     {
+        private string _defaultDomain;
+
+        // Not null while the default domain still has to be looked up from these settings.
+        private SignInUsernameSettings _defaultDomainSettings;
+
         /// <summary>
         /// Normal domain name attribute or the new cumulative domain name and netbios name attribute.
+        /// For options built from settings, the domain is looked up on the first read.
         /// </summary>
-        public string DefaultDomain { get; set; }
+        public string DefaultDomain
+        {
+            get
+            {
+                if (_defaultDomainSettings != null)
+                {
+                    _defaultDomain = FindDefaultDomainName(_defaultDomainSettings);
+                    _defaultDomainSettings = null;
+                }
+
+                return _defaultDomain;
+            }
+            set
+            {
+                // An assigned value takes precedence over a pending lookup.
+                _defaultDomain = value;
+                _defaultDomainSettings = null;
+            }
+        }
 
         /// <summary>
         /// UsernameProperties.
@@ -48,15 +72,30 @@
         }
 
         /// <summary>
-        /// Create username resolve options instance (used for lookups).
+        /// Create username resolve options instance (used for lookups). The default domain is not
+        /// searched for here, but when <see cref="DefaultDomain"/> is first read.
         /// </summary>
         /// <param name="usernameSettings">Username Settings.</param>
         public static ResolveUsernameOptions Create(SignInUsernameSettings usernameSettings)
         {
+            // UsernameProperties is passed through even when the default domain feature is off or
+            // the settings are null.
+            return new ResolveUsernameOptions(null, usernameSettings?.UsernameProperties)
+            {
+                _defaultDomainSettings = usernameSettings
+            };
+        }
+
+        /// <summary>
+        /// Finds the name of the default domain for the given settings, or null if there is none.
+        /// </summary>
+        /// <param name="usernameSettings">Username Settings.</param>
+        private static string FindDefaultDomainName(SignInUsernameSettings usernameSettings)
+        {
             // The default domain stays null unless the feature is enabled and exactly one suitable
             // domain is found.
             ManagedDomain defaultDomain = null;
-            if (usernameSettings != null && usernameSettings.DefaultDomainEnabled)
+            if (usernameSettings.DefaultDomainEnabled)
             {
                 // With no configured domain, a default is chosen only when exactly one managed
                 // domain is operating. If two or more are operating, the result is no default
@@ -92,11 +131,7 @@
                 }
             }
 
-            // UsernameProperties is passed through even when the default domain feature is off or
-            // the settings are null.
-            var usernameProperties = usernameSettings?.UsernameProperties;
-
-            return new ResolveUsernameOptions(defaultDomain?.Name, usernameProperties);
+            return defaultDomain?.Name;
         }
     }
 }
